When the center view swaps one section page for another, whether by a click in the section list, by the tab changing section, or through Refresh, the favorites or history page it drops stays hooked to the view's navigation relay. If such a page is kept alive elsewhere and later asks to open an address, for example when work it started finishes after the switch, the tab still navigates even though that page is no longer on display. Only the page currently on display should be able to make the tab navigate. A page that is replaced should lose all connection to the view.

Today `CreatePage` builds a fresh page on every call, and for the favorites and history kinds it subscribes `Page_NavigateRequested` to the page's own `NavigateRequested` event. `Show` sets `SectionHost.Content` to that new page, and the old content is simply dropped. Nothing ever removes the handler. Every `FavoritesView` or `HistoryView` that has been shown therefore keeps a delegate pointing back at this view. `Page_NavigateRequested` forwards whatever arrives to the view's own `NavigateRequested` without asking where it came from.

`Show` runs in three situations: when `NavigateTo` moves to a different kind, when the user picks another entry in `SectionList`, and on every `Refresh`, which rebuilds the current kind in place. Each of these leaves a discarded page wired up. Suppose the user is on History and clicks Downloads. `Show(Downloads)` puts a `DownloadsView` in the host, but the old `HistoryView` can still raise a request, and the view passes it on. The tab then leaves Downloads for an address that came from a page the user can no longer see. Refresh on Favorites is worse in a way: afterwards two `FavoritesView` instances are connected, and either one can drive the tab. The pages probably also listen to data held by `BrowserServices`, which would keep them alive well after they are dropped. The delegate then keeps this view alive too, even after the tab has unhooked its own handlers and built a new center view.

The right point to cut the link is the one place where a page is replaced, which is `Show`. Before the host takes the new page, I pass the current content to a small detach helper. It checks the page's type and removes `Page_NavigateRequested` from a `FavoritesView` or a `HistoryView`. The other page kinds never had a handler, so the helper ignores them, and it also ignores a null content the first time the constructor reaches `Show`. Because `Refresh` and both navigation paths all go through `Show`, this one call covers every case without touching `NavigateTo` or `SectionList_SelectionChanged`.

I also considered keeping a separate field for the current page instead of reading `SectionHost.Content`. That would duplicate state the host already holds, and the two could drift apart. The content is exactly the page that was wired, so reading it back is enough.

Unsubscribing stops future calls through the event. A page may still deliver a request it had already started, for instance if it copied its handler before an await. So `Page_NavigateRequested` also checks the sender: when the sender is a page other than the one in `SectionHost.Content`, the request is dropped. A null sender still goes through, so a page that raises its event without a sender keeps working as before. That keeps the behaviour for the page on display exactly as it is now.

What callers see stays the same in the normal case. The tab still subscribes to `NavigateRequested` and `SectionChanged`, still calls `NavigateTo` and `Refresh`, and still gets forwarded requests from the visible favorites or history page with the same event args. The only difference is that requests from replaced pages no longer arrive. The header comment, which says the favorites and history pages' requests are passed on, now says this holds only for the page on display. The `Refresh` summary should mention that the replaced page stops passing requests on.

Take a concrete run: start on Favorites, then click History. Under the present lines the first `FavoritesView` is still subscribed, and a request it raises with some address produces a `NavigateRequested` from the view. Under the new lines `Show(History)` detaches that `FavoritesView` before installing the `HistoryView`, so the same request produces nothing, while a request from the `HistoryView` is forwarded as before. Calling `Refresh` on History replaces one `HistoryView` with another; afterwards only the new one forwards.

A test should build the view on Favorites, keep a reference to its page from `SectionHost.Content`, and then call `NavigateTo(History)`. Raising the old page's event should produce no `NavigateRequested`, and raising the new page's event should produce exactly one. A second case should call `Refresh` and check that only the rebuilt page forwards, so a single request yields a single event.

@@ -2,7 +2,8 @@
  * Hosts the internal pages of one tab: a list of the sections on the left and the chosen section's
  * page on the right, under its title and subtitle. NavigateTo is how the tab changes section; a
  * click in the list changes it from inside and raises SectionChanged, so the tab's address follows.
- * Addresses that the favorites and history pages ask to open are passed on as NavigateRequested.
+ * Addresses that the favorites and history pages ask to open are passed on as NavigateRequested,
+ * but only from the page on display: a page that is replaced is unhooked and its requests dropped.
  */
 using System.Windows.Controls;
 using JalviNex.Models;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Makes the current section's page anew, so it reads settings and data again.
+    /// Makes the current section's page anew, so it reads settings and data again. The page it
+    /// replaces stops passing its requests on.
     /// </summary>
     public void Refresh()
     {
@@ -70,7 +72,24 @@
         _kind = kind;
         TitleText.Text = InternalPageRoutes.GetTitle(kind);
         SubtitleText.Text = InternalPageRoutes.GetSubtitle(kind);
+        DetachPage(SectionHost.Content);
         SectionHost.Content = CreatePage(kind);
+    }
+
+    /// <summary>
+    /// Unhooks a page that is being replaced, so it can no longer make the tab navigate.
+    /// </summary>
+    private void DetachPage(object? page)
+    {
+        switch (page)
+        {
+            case FavoritesView favorites:
+                favorites.NavigateRequested -= Page_NavigateRequested;
+                break;
+            case HistoryView history:
+                history.NavigateRequested -= Page_NavigateRequested;
+                break;
+        }
     }
 
     private UserControl CreatePage(InternalPageKind kind)
@@ -100,6 +119,11 @@
 
     private void Page_NavigateRequested(object? sender, InternalNavigationRequestedEventArgs e)
     {
+        if (sender is not null && !ReferenceEquals(sender, SectionHost.Content))
+        {
+            return;
+        }
+
         NavigateRequested?.Invoke(this, e);
     }
 }
